Mail is tied to opportunities by a tag such as #Opp42# in the subject, but the import recognises tags only partly. A received message naming two opportunities reaches only the first one's timeline, and a malformed first tag hides a good one after it. Sent mail is copied only when its subject begins with the tag, so an outgoing "Re: #Opp42# offer" never arrives. Every valid tag should count, wherever it stands, for received and sent mail alike, with one event per opportunity. Older sent mail that now qualifies should be copied as well, with its attachments; received mail already stored is not revisited.

The tag in the subject is the only thing connecting a message to an opportunity, and the two halves of the import read it differently. The received half looks for #Opp anywhere in the subject but considers only the first occurrence. The sent half, in both MERGE statements, demands that the subject start with #Opp and reads the number from position 5. Each of those rules loses mail that a person would call correctly tagged.

On the received side the cause is a single IndexOf. AggiornaTimeLineOpportunita finds the first #Opp, takes the text up to the next '#', tries to parse it, and adds one event if the result is positive. There is no second search. For "Re: #Opp42# #Opp57# offer" the search gives 4, so inizio is 8, fine is 10 and IdOpp is 42. Opportunity 57 gets nothing, and nothing signals that it was skipped.

The same single search has a worse case. With "#Opp# #Opp42# offer" the first tag is empty: inizio is 4 and fine is also 4, so the test fine > inizio fails, IdOpp stays 0 and no event is written at all. The well-formed tag later in the subject is never examined. A mistyped tag that someone corrects by adding a proper one therefore produces no link.

On the sent side, the condition like '#Opp%' rejects every reply or forward whose subject has gained a prefix. "Re: #Opp42# offer" fails it, so neither the message nor its attachments are copied. Yet the received half accepts that very subject and links it to 42. A conversation can thus show the customer's replies and silently lack ours, which makes the stored correspondence misleading.

I want one rule for both: walk through every #Opp in the subject, take what lies between it and the next '#', and keep it if it is a number. For received mail, a small helper returns the list of distinct positive ids, and the timeline method loops over it. For the example above it gives 42, resumes the search at index 8, finds the next tag at 12 and gives 57, so both opportunities receive the event. For "#Opp# #Opp42# offer" it skips the empty tag and returns 42.

Where the search resumes matters. I restart right after the letters of the tag rather than after the closing '#', because that character can also open the next tag. In "#Opp42#Opp57#" the '#' at index 6 closes the first and begins the second. Restarting past it would lose 57, while restarting at inizio finds it. The position grows by at least four each time, so the loop always ends.

Repeating a tag is natural in long reply chains, so the helper keeps each id once. Without that check, "#Opp42# Re: #Opp42#" would start putting the same event twice on one timeline, whereas today it yields one. The order of ids follows the subject. I keep Int32.TryParse and the positive test, so a first tag accepted today is still accepted. The event text is built once and passed unchanged to each AppendTimelineEvent call, with the same entity name and user.

For sent mail I could read the candidate rows into memory and run the same helper, then merge by key. That would mean moving subjects out of the database and sending a set of keys back, when the two MERGE statements already work entirely inside it. I prefer to keep the selection in SQL and describe the walk with a recursive common table expression, placed in front of both statements from one constant. The mail rows and the attachment rows then cannot drift apart in what they select.

The expression starts with the position of the first #Opp and repeatedly asks CHARINDEX for the next one until it returns 0. For "Re: #Opp42# offer" the tag is at 5, the number starts at 9 and the closing '#' is at 11, so SUBSTRING takes two characters, '42', and the row qualifies. For "#Opp4x# #Opp57#" today's lines test '4x' and reject the mail; the new ones also test '57' and accept it.

I keep ISNUMERIC instead of a stricter digit test. It is more generous than Int32.TryParse, but tightening it would stop copying some mail that is copied now, and nobody is asking for that. The substring sits in a CASE that runs only when the closing '#' lies after the start of the number, so an unclosed tag yields an empty text and not a negative length. Since a tag in first position is still examined exactly as before, everything selected today remains selected.

A mail with two valid tags appears twice in the list of tags. Joining that list to SysEMail would feed the MERGE two identical source rows, and both would count as not matched and be inserted. I therefore filter with IN on EMailKey, which keeps one source row per mail and one per attachment. I also add OPTION (MAXRECURSION 0) to each statement, because the default limit would make one odd subject with very many tags fail the whole copy; the recursion is bounded by the subject length anyway.

Neither MERGE has a date limit, so the first run also brings in older sent mail whose tag stands later in the subject. I think that is right, because those messages were missed by the same fault. They get the current synchronisation time in UltimaModifica, as any row inserted by that statement does. Attachments follow in the second MERGE, whose match on EMailKey remains. Received messages that are already stored get no extra events, since only freshly fetched ones pass through the timeline method.

There are costs to accept. A pattern with a leading wildcard cannot use an index on the subject the way a prefix can, so the scan of SysEMail is probably heavier, though State = 1 still narrows it. Also, a subject can now lead to several AppendTimelineEvent calls, and how that method treats an id that matches no opportunity still has to be checked. A wrong first tag already raises the same question today.

A test should pin the received cases by id: two different tags give two events, a repeated tag gives one, adjacent tags sharing a '#' give both, an empty or non-numeric tag before a good one does not hide it, and an unclosed or zero tag gives none. For sent mail it should check that a prefixed subject is copied once with all its attachments, that a two-tag subject does not produce duplicate rows, and that a second run inserts nothing further.

@@ -2,9 +2,10 @@
  * Copies received mail into the CRMEmail tables and links tagged mail to opportunity timelines.
  * ExecuteAction dispatches on the Action parameter, and only ReadMail does work. ReadMail reads
  * the mailbox credentials and fetches messages newer than the last stored one over IMAP with
- * OAuth2. It writes the messages and their attachments, adds a timeline event for each message
- * whose subject carries an #Opp tag, then merges tagged sent mail from SysEMail into the same
- * tables.
+ * OAuth2. It writes the messages and their attachments, adds a timeline event to every
+ * opportunity named by an #Opp tag in a message's subject, then merges tagged sent mail from
+ * SysEMail into the same tables. A tag is #Opp, a number and a closing '#'. It may stand anywhere
+ * in the subject, and a subject may carry several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,49 @@
 {
     public class MailReceived : CommonBusinessBase, IWSCustomEngine
     {
+        #region Constants
+
+        /// <summary>
+        /// Opening of the subject tag that links a mail to an opportunity, as in #Opp42#.
+        /// </summary>
+        private const string TagOpportunita = "#Opp";
+
+        /// <summary>
+        /// Common table expressions shared by the two merges of sent mail. TagOppSent holds the
+        /// EMailKey of each SysEMail row with State 1 that has a numeric tag anywhere in its
+        /// subject. A mail with several valid tags appears there several times, so it must be used
+        /// with IN and not with a join.
+        /// The search follows the same steps as EstraiIdOpportunita: it resumes right after '#Opp'
+        /// (4 characters), because the '#' that closes a tag may also open the next one.
+        /// The statement that uses it must end with OPTION (MAXRECURSION 0).
+        /// </summary>
+        private const string SqlTagOppInviati = @";WITH TagOppTrovati AS
+                                (
+                                    SELECT [EMailKey], [Subject], CAST(CHARINDEX('#Opp', [Subject]) AS INT) AS [Inizio]
+                                    FROM SysEMail
+                                    WHERE [State] = 1 AND [Subject] LIKE '%#Opp%'
+                                    UNION ALL
+                                    SELECT [EMailKey], [Subject], CAST(CHARINDEX('#Opp', [Subject], [Inizio] + 4) AS INT)
+                                    FROM TagOppTrovati
+                                    WHERE [Inizio] > 0
+                                ),
+                                TagOppDelimitati AS
+                                (
+                                    SELECT [EMailKey], [Subject], [Inizio] + 4 AS [InizioNumero], CHARINDEX('#', [Subject], [Inizio] + 4) AS [Fine]
+                                    FROM TagOppTrovati
+                                    WHERE [Inizio] > 0
+                                ),
+                                TagOppSent AS
+                                (
+                                    SELECT [EMailKey]
+                                    FROM TagOppDelimitati
+                                    WHERE ISNUMERIC(CASE WHEN [Fine] > [InizioNumero]
+                                                         THEN SUBSTRING([Subject], [InizioNumero], [Fine] - [InizioNumero])
+                                                         ELSE '' END) = 1
+                                )";
+
+        #endregion
+
         #region Constructors
 
         protected MailReceived() : base("MailReceived")
@@ -144,8 +188,8 @@
                     }
                 }
 
-                // Messages are written first, then a timeline event is added for each, then each
-                // message's attachments are written.
+                // Messages are written first, then each one is added to the timeline of every
+                // opportunity named in its subject, then each message's attachments are written.
                 if (msgs.Count > 0)
                 {
                     dBgenerico.ExecuteUpdate(msgs, "SELECT * FROM CRMEmail");
@@ -161,15 +205,16 @@
 
                 DataParameter pDataUltimaSincronizzazione = new DataParameter("@DataUltimaSincronizzazione", DataType.Date, dataUltimaSincronizzazione);
 
-                // Copies into CRMEMail each SysEMail row with State 1 whose subject starts with
-                // #Opp, a number and a closing '#', unless its EMailKey is already there. For
-                // '#Opp123# offer', CHARINDEX finds '#' at 8, and SUBSTRING(5, 3) gives '123',
-                // which is numeric.
-                string sql = @";WITH CRMEmailSent AS
+                // Copies into CRMEMail each SysEMail row with State 1 whose subject contains at
+                // least one #Opp, number and closing '#', unless its EMailKey is already there.
+                // For 'Re: #Opp42# offer', the tag is found at 5, the number starts at 9 and the
+                // closing '#' is at 11, so SUBSTRING(9, 2) gives '42', which is numeric.
+                // There is no date limit: older sent mail is copied too if it is still missing.
+                string sql = SqlTagOppInviati + @", CRMEmailSent AS
                                 (
 	                                SELECT [EMailKey], [UserName], [DisplayName], [To], [ReplyTo], [Cc], [Bcc], [Subject], [Html], [InsertDate], [SentDate], [DelayDate], [State], [Error], [MailType]
 	                                FROM SysEMail  	
-	                                WHERE [State] = 1 AND [Subject] like '#Opp%' AND CHARINDEX('#',[Subject],5) > 0 AND ISNUMERIC(SUBSTRING([Subject], 5, CHARINDEX('#',[Subject], 5) - 5)) = 1 	 	
+	                                WHERE [State] = 1 AND [EMailKey] IN (SELECT TagOppSent.[EMailKey] FROM TagOppSent)
                                 ) 
 
                                 MERGE INTO CRMEMail
@@ -177,20 +222,21 @@
                                 ON CRMEMail.EMailKey = CRMEmailSent.EMailKey 
                                 WHEN NOT MATCHED THEN
                                     INSERT ([EMailKey], [UserName], [DisplayName], [To], [ReplyTo], [Cc], [Bcc], [Subject], [Html], [InsertDate], [SentDate], [DelayDate], [State], [Error], [MailType], [UltimaModifica])
-                                    VALUES ([EMailKey], [UserName], [DisplayName], [To], [ReplyTo], [Cc], [Bcc], [Subject], [Html], [InsertDate], [SentDate], [DelayDate], [State], [Error], [MailType], @DataUltimaSincronizzazione );";
+                                    VALUES ([EMailKey], [UserName], [DisplayName], [To], [ReplyTo], [Cc], [Bcc], [Subject], [Html], [InsertDate], [SentDate], [DelayDate], [State], [Error], [MailType], @DataUltimaSincronizzazione )
+                                OPTION (MAXRECURSION 0);";
 
                 dBgenerico.ExecuteCommand(sql, pDataUltimaSincronizzazione);
 
 
-                // Same subject filter for attachments. The match is on EMailKey only, so rows are
-                // inserted only for emails that have no attachment rows in CRMEMailAttachments
-                // yet.
-                string sql2 = @";WITH CRMEmailAttachmentsSent AS
+                // Same tag search for attachments, so they follow exactly the emails selected
+                // above. The match is on EMailKey only, so rows are inserted only for emails that
+                // have no attachment rows in CRMEMailAttachments yet.
+                string sql2 = SqlTagOppInviati + @", CRMEmailAttachmentsSent AS
                                         (
 	                                        SELECT SysEMailAttachments.[EMailKey], [AttachmentKey], [Name], [FileContent]
 	                                        FROM SysEMail
 	                                        INNER JOIN SysEMailAttachments ON SysEMail.EMailKey = SysEMailAttachments.[EMailKey]
-	                                        WHERE [State] = 1 AND [Subject] like '#Opp%' AND CHARINDEX('#',[Subject],5) > 0 AND ISNUMERIC(SUBSTRING([Subject], 5, CHARINDEX('#',[Subject], 5) - 5)) = 1 	 	
+	                                        WHERE [State] = 1 AND SysEMail.[EMailKey] IN (SELECT TagOppSent.[EMailKey] FROM TagOppSent)
                                         ) 
 
                                         MERGE INTO CRMEMailAttachments
@@ -198,7 +244,8 @@
                                         ON CRMEMailAttachments.EMailKey = CRMEmailAttachmentsSent.EMailKey 
                                         WHEN NOT MATCHED THEN
                                             INSERT ([EMailKey], [AttachmentKey], [Name], [FileContent])
-                                            VALUES ([EMailKey], [AttachmentKey], [Name], [FileContent]);";
+                                            VALUES ([EMailKey], [AttachmentKey], [Name], [FileContent])
+                                        OPTION (MAXRECURSION 0);";
 
                 dBgenerico.ExecuteCommand(sql2, pDataUltimaSincronizzazione);
 
@@ -211,12 +258,14 @@
         }
 
         /// <summary>
-        /// Adds a timeline event only when the subject contains #Opp followed by a positive number
-        /// and a closing '#'.
+        /// Adds the same timeline event to every opportunity named in the subject by #Opp, a
+        /// positive number and a closing '#'. Without such a tag nothing is added.
         /// </summary>
         private void AggiornaTimeLineOpportunita(DataDB db, IMAPEMailEntity mail)
         {
-            if (mail.Subject.Contains("#Opp"))
+            List<int> idOpportunita = EstraiIdOpportunita(mail.Subject);
+
+            if (idOpportunita.Count > 0)
             {
 
                 StringBuilder sb = new StringBuilder();
@@ -230,22 +279,51 @@
                 sb.AppendFormat("<b>Cc:</b> {0}<br/>", HtmlEncode(mail.Cc));
                 sb.AppendFormat("<b>Oggetto:</b> {0}<br/>", HtmlEncode(mail.Subject));
 
-                int IdOpp = 0;
-
-                // For 'Re: #Opp42# offer', IndexOf gives 4, so inizio is 8 and fine is 10, and
-                // Substring(8, 2) parses to 42. Without a closing '#', fine is -1 and IdOpp stays
-                // 0, as it does when the text is not a number.
-                int inizio = mail.Subject.IndexOf("#Opp", 0) + 4;
-                int fine = mail.Subject.IndexOf("#", inizio);
-
+                string descrizione = sb.ToString();
+
+                foreach (int idOpp in idOpportunita)
+                {
+                    this.AppendTimelineEvent("Opportunita", idOpp, "Utente di Sistema", descrizione, db);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the positive numbers found in the #Opp tags of a subject, each one once and in
+        /// the order in which they appear. Empty, unclosed and non-numeric tags are skipped and do
+        /// not hide the tags that follow them.
+        /// </summary>
+        private static List<int> EstraiIdOpportunita(string subject)
+        {
+            List<int> idOpportunita = new List<int>();
+
+            // For 'Re: #Opp42# #Opp57# offer', IndexOf gives 4, so inizio is 8 and fine is 10, and
+            // Substring(8, 2) parses to 42. The next search starts from 8 and gives 12, which
+            // leads to 57 in the same way.
+            int posizione = subject.IndexOf(TagOpportunita, StringComparison.Ordinal);
+
+            while (posizione >= 0)
+            {
+                int inizio = posizione + TagOpportunita.Length;
+                int fine = subject.IndexOf("#", inizio, StringComparison.Ordinal);
+                int idOpp = 0;
+
+                // Without a closing '#', fine is -1 and idOpp stays 0, as it does when the text is
+                // not a number.
                 if (fine > inizio)
-                    Int32.TryParse(mail.Subject.Substring(inizio, fine - inizio), out IdOpp);
-
-                if (IdOpp > 0)
-                {
-                    this.AppendTimelineEvent("Opportunita", IdOpp, "Utente di Sistema", sb.ToString(), db);
-                }
-            }
+                    Int32.TryParse(subject.Substring(inizio, fine - inizio), out idOpp);
+
+                if (idOpp > 0 && !idOpportunita.Contains(idOpp))
+                {
+                    idOpportunita.Add(idOpp);
+                }
+
+                // Resumes from inizio and not after fine: in '#Opp42#Opp57#' the '#' that closes
+                // the first tag also opens the second.
+                posizione = subject.IndexOf(TagOpportunita, inizio, StringComparison.Ordinal);
+            }
+
+            return idOpportunita;
         }
 
         /// <summary>
